Calling Show or Hide while a fade is running leaves the cover stuck. After Hide, every later FadeIn and FadeOut is silently ignored. After Show, a running fade-out still ends by hiding the cover. Show and Hide should cancel any fade in progress.

FadeIn and FadeOut return at once while IsFading is true. Only FadeFinish clears that flag, and FadeFinish is only reached from Update. Hide sets the image transparent and disabled and sets enabled to false, but it does not touch IsFading, IsFadeIn, IsFadeOut or callback. If Hide runs mid-fade, Update stops, FadeFinish never runs and IsFading stays true forever. Every later FadeIn or FadeOut then does nothing.

Take FadeIn(0.5) followed by Hide 0.2 s later. Today IsFading stays true, and a following FadeIn(0.5) returns without showing anything. Transitions that pair FadeIn with a load callback and FadeOut afterwards would stop working for good.

Show has the opposite problem. It forces alpha 1 and re-enables the component, but a running fade-out keeps going in Update. It overwrites the colour on the next frame and ends by disabling the image. Show called 0.1 s into FadeOut(0.5) today leaves the cover hidden about 0.4 s later. With the change, the fade stops and the cover stays opaque.

I considered letting the running fade finish and call its callback when Show or Hide interrupts it. The header already says Show and Hide jump to the final state with no callback. Running a pending callback such as a scene load from inside Hide would be surprising. So a small private helper clears IsFading, both direction flags, stateElapsed and callback. Show and Hide call it first, and the interrupted fade's callback is dropped. The header comment needs a note that Show and Hide now cancel a running fade. The IsFading summary stays true as written. Awake calls Hide, so the helper also runs at startup, where it only resets fields that are already at their defaults.

A test should pin down three cases. FadeIn then Hide mid-fade, and a following FadeIn must set IsFading and reach its callback. FadeOut then Show mid-fade, and after further Updates the image must still be enabled at alpha 1. In both cases the interrupted callback must never be invoked. Outside an interrupted fade, Show and Hide give the same colour, image state and component state as before.

@@ -2,8 +2,8 @@
  * Fades a full-screen white image in (alpha 0 to 1) or out (1 to 0) over a given time, stepped
  * each frame in Update instead of by a tween. FadeIn and FadeOut refuse to start while a fade is
  * running. Otherwise they set the direction flags and the callback and enable the component, so
- * that Update runs and calls FadeFinish at the end. Show and Hide jump straight to the final state
- * with no callback, and Awake hides the cover.
+ * that Update runs and calls FadeFinish at the end. Show and Hide cancel any running fade, dropping
+ * its callback, and jump straight to the final state with no callback; Awake hides the cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
 
     public void Show()
     {
+        StopFade();
         coverImage.color = new Color(1, 1, 1, 1);
         coverImage.enabled = true;
         // Enabling the component also restarts Update; Hide turns both off.
@@ -40,9 +41,22 @@
 
     public void Hide()
     {
+        StopFade();
         coverImage.color = new Color(1, 1, 1, 0);
         coverImage.enabled = false;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a running fade without calling its callback, so a later FadeIn or FadeOut can start.
+    /// </summary>
+    private void StopFade()
+    {
+        IsFading = false;
+        IsFadeIn = false;
+        IsFadeOut = false;
+        stateElapsed = 0;
+        callback = null;
     }
 
 	/// <summary>
